A module or order callback that is taken out while its unit is initialising, deinitialising or handling an order still gets its turn in that pass. A removed module can be initialised after its teardown or torn down twice, and a deregistered callback can still act on the order. Anything taken out partway should be left alone from then on.

Init, Deinit and ExecuteOrder all walk a copy made with ToArray, so the underlying list can change without breaking the loop. The copy solves the enumeration problem but freezes membership at the start of the pass: whatever was present then gets called, even if an earlier participant has since taken it out. Remove deinitialises the module it takes out, so for modules this means calls in the wrong order or calls made twice.

Take modules A and B, where A removes B. If that happens in A's Init, B today gets Deinit and then Init, which leaves a discarded module initialised, probably with its callbacks registered again. If it happens in A's Deinit, B gets Deinit twice. With a membership check before each call, B gets exactly one Deinit in both cases and no Init. For orders, suppose the first callback returns false and deregisters the second, which would return true. Today the second still runs and ExecuteOrder returns true; with the check it is skipped and the result is false.

I keep the copies, because looping over the live list would throw as soon as it changed, and an index loop would skip or repeat entries when something earlier goes away. Asking the live list just before each call is the smallest thing that works. For callbacks I compare the wrapper in Value and not the caller's delegate in Key: each registration has its own wrapper, so the check concerns that exact registration. The cost is a short scan per call, which should be fine for the handful of entries a unit probably has.

One consequence is that a callback deregistered and registered again while an order is being handled now waits for the next order, just as any newly registered one does. A callback that deregisters itself still finishes its own call, and its result still counts. The comment in ExecuteOrder saying that every callback runs has to be qualified. Tests should pin down removal of a later module from Init and from Deinit, a callback that deregisters a later one, and the plain case where nothing is taken out and all callbacks run even after one returns true.

@@ -39,15 +39,24 @@
         public void Init()
         {
             // A copy is iterated so that a module's Init may add or remove modules without
-            // breaking the enumeration.
+            // breaking the enumeration. A module that an earlier Init removed has already had its
+            // Deinit, so it is skipped.
             foreach (Module module in _modules.ToArray())
-                module.Init(this);
+            {
+                if (_modules.Contains(module))
+                    module.Init(this);
+            }
         }
 
         public void Deinit()
         {
+            // Remove deinitialises the module it takes out, so one that an earlier Deinit removed
+            // is skipped here.
             foreach (Module module in _modules.ToArray())
-                module.Deinit();
+            {
+                if (_modules.Contains(module))
+                    module.Deinit();
+            }
         }
 
         public bool ExecuteOrder(Order o)
@@ -57,10 +66,14 @@
                 return false;
 
             bool result = false;
-            // Every callback runs, even after one has returned true, and the result is true if any
-            // of them did. Iterating a copy lets a callback deregister itself during the loop.
+            // Every callback still registered at its turn runs, even after one has returned true,
+            // and the result is true if any of them did. Iterating a copy lets a callback
+            // deregister itself or others during the loop. Each registration has its own wrapper,
+            // so the wrapper shows whether that registration is still there.
             foreach (var callback in callbacks.ToArray())
             {
+                if (!callbacks.Any(each => each.Value == callback.Value))
+                    continue;
                 if (callback.Value(o))
                     result = true;
             }
